The deprecated one-way sends in the messaging control are harder to follow than they should be. A send without a context value passes the caller's callback off as the context and sends each outcome through a forwarding class. The null check and UTF-8 encoding of text appear in four overloads, and the rule for turning bytes into content appears twice. Give session sends and filter sends one plain path each, with text encoding and content conversion each stated once. Callers must notice nothing: same public signatures, exceptions and order of checks, same requests, same callback calls, same session error on a failed session send.

The one-way sends come in two families, one addressed to a session id and one to a filter, and each family has overloads with and without a context value, with bytes or with text. At present the generic overload taking a context is the bottom of each family. That choice causes most of the awkwardness, because the overloads without a context have to pretend they have one.

The pretence works like this. The session overload without a context calls the generic one with callback in the context position and a new ContextCallbackAdapter in the callback position. When the outcome arrives, the generic lambda calls OnComplete(context) on the adapter, which calls OnComplete() on the context, which is really the caller's callback. The filter family does the same through a shared FilterContextCallbackAdapter held in a field. That makes two nested classes with five forwarding methods that exist only to undo a swap made a few lines earlier.

The second problem is repetition. Four string overloads each check message for null and then build a ContentImpl from Encoding.UTF8.GetBytes(message). Both generic overloads repeat the expression that reuses a message if it is already IContent and otherwise wraps its byte array. None of it is wrong today, but a rule written four times can drift, and only one of the four copies carries the comment saying why the check comes before the encoding.

I want the bottom of each family to know nothing about contexts. What it really needs is what to do on each outcome. For a session send that is two actions, one for completion and one for discard. For a filter send it is three: the number sent, the rejected filter's errors, and the error reason. So I introduce one private method per family, SendToSession and SendToMatchingSessions, taking those as delegates. The context overload closes over context and callback, the plain overload closes over callback alone, and neither adapter has a job any more.

I consider keeping the adapters and merely tidying the text handling. That would remove the duplicated encoding but leave the callback disguised as a context, which is the part a reader stumbles over. I also consider turning the adapters round, so the context overloads wrap themselves in a plain ISendCallback. That only swaps which family of classes is needed, and it allocates a wrapper that does what a lambda already does. Delegates are the smallest thing that fits, and the generic bodies already hand lambdas to ReferenceCallback.

One detail needs care: the delegates must be lambdas such as () => callback.OnComplete(), not method groups such as callback.OnComplete. Creating a delegate from an instance method group on a null interface reference fails at once, whereas today nothing here checks callback, and a null one only fails when an outcome is delivered. Lambdas keep that timing. Whether a null callback ought to be rejected earlier is a separate question that I leave alone, since it would change what callers get.

The order of argument checks has to survive as well. In the string overloads the null check on message runs before the overload below is entered. If I move the check and the encoding into a helper, EncodeText, and call it in the argument position, C# evaluates it before the call happens, so message is still checked first. In the bytes overloads the order is session id or filter, then topic path, then message, then options, and those checks stay together at the top of the private methods.

Take the text "hé" sent to a session with an ISendCallback. Under the present lines it is encoded to the three bytes 0x68, 0xC3, 0xA9, wrapped in a ContentImpl, and sent with the default options; on success the outcome goes through the adapter to callback.OnComplete(). Under the new lines EncodeText yields the same three bytes in a ContentImpl, the same ClientSendRequest is built, and the success lambda calls callback.OnComplete() directly. Now take null for both the session id and the text: today the ArgumentNullException names message, and afterwards it still does.

For the filter family, take a filter that matches three sessions. Today response.HasErrors is false, and OnComplete(context, 3) on the shared adapter becomes OnComplete(3) on the caller's object. Afterwards onComplete receives 3 and the lambda passes it to callback.OnComplete. If the server rejects the filter, response.Errors reaches OnRejected in both versions, and a failed request still reaches OnError with the result of ExceptionToErrorReason.

The failure path of a session send does two things in a fixed order: it reports a SessionError built from error.ToString() through InternalSession.OnError, and then tells the callback that the message was discarded. That belongs in the shared private method, not in the delegates each overload supplies, so no overload can forget it. The filter path does not report to the session, and I keep that difference rather than smoothing it over.

Types deserve a moment. EncodeText returns ContentImpl, because that is what the string overloads already pass where IBytes is expected, so overload resolution sees the same argument type. AsContent returns IContent, which is the type the existing null-coalescing expression gives, and both request constructors take that value today. The error delegate uses ICollection<IErrorReport>, matching the parameter the old adapter declares for OnRejected.

The Obsolete attribute matters too. The one-way members carry it, and probably so do some of the types they touch. The compiler does not warn about obsolete types used inside a member that is itself obsolete, so the new private methods and helpers get the same attribute and the same text. It also marks them to go when the public overloads go.

Outside this class the effect should be nil. The session builds this feature and exposes it as IMessagingControl, so only the public methods matter to callers, and their signatures stay as they are. The comments do need attention: the opening one says that each deprecated overload calls the fullest generic overload and mentions callback adapters, and both statements become false. The comments beside the two service calls name the callback methods and have to name the delegates instead.

Tests should pin what could slip. With a fake service reference, I would check that each overload produces one request, that plain and context callbacks each receive the right single call for success and failure, and that a failed session send reports the session error before the discard. For filters I would cover the count, the rejection and the error. I would add a null text with a null session id, expecting the exception to name message, and a null callback, expecting the send itself not to throw. An IContent message should reach the request as the same instance.

@@ -1,10 +1,10 @@
 /*
  * Implements the messaging control feature with two styles of messaging: deprecated one-way sends
  * to a session or to a session filter, and typed request/response sends to a session or a filter.
- * Each deprecated overload fills in missing options or callback adapters and then calls the
- * fullest generic overload, which checks its arguments, builds a request and hands it to a service
- * reference. That reference later calls back into lambdas, which turn the outcome into callback
- * calls. Handler registration is passed on to the registration objects given to the constructor,
+ * Each deprecated overload fills in missing options, encodes text or says which callback call
+ * belongs to each outcome. All of them end in one of two private methods, one for sessions and one
+ * for filters, which checks the arguments, builds a request and hands it to a service reference.
+ * Handler registration is passed on to the registration objects given to the constructor,
  * and filtered requests are passed on to the filter response listener.
  */
 using System;
@@ -52,12 +52,6 @@
         [Obsolete("INTERNAL: Will be removed in a future release.")]
         private readonly ITopicSendOptions defaultOptions = new SendOptionsBuilder().Build();
         /// <summary>
-        /// A single shared instance is enough because the adapter keeps no state; the caller's
-        /// callback travels as the context value instead.
-        /// </summary>
-        [Obsolete("INTERNAL: Will be removed in a future release.")]
-        private readonly ISendToFilterContextCallback<ISendToFilterCallback> filterCallbackAdapter = new FilterContextCallbackAdapter();
-        /// <summary>
         /// Used only by SendRequestToFilterAsync, which hands the whole filtered request, including
         /// its response callback, to this listener.
         /// </summary>
@@ -96,10 +90,10 @@
         public void Send(ISessionId sessionId, string topicPath, IBytes message, ITopicSendOptions options,
             ISendCallback callback)
         {
-            // The plain callback is passed as the context value and a ContextCallbackAdapter as
-            // the callback, so the generic overload's OnComplete(context) call ends up as
-            // callback.OnComplete() on the caller's object.
-            Send(sessionId, topicPath, message, options, callback, new ContextCallbackAdapter());
+            // The lambdas touch callback only when an outcome arrives, not when the send is made.
+            SendToSession(sessionId, topicPath, message, options,
+                () => callback.OnComplete(),
+                () => callback.OnDiscard());
         }
 
         [Obsolete("INTERNAL: Will be removed in a future release.")]
@@ -111,18 +105,25 @@
         [Obsolete("INTERNAL: Will be removed in a future release.")]
         public void Send(ISessionId sessionId, string topicPath, string message, ISendCallback callback)
         {
-            // The string overloads check for null before encoding, so the exception names message
-            // rather than coming from the encoder; the text is then sent as UTF-8, so "hé" becomes
-            // three bytes.
-            if (message == null)
-                throw new ArgumentNullException(nameof(message));
-
-            Send(sessionId, topicPath, new ContentImpl(Encoding.UTF8.GetBytes(message)), defaultOptions, callback);
+            Send(sessionId, topicPath, EncodeText(message), defaultOptions, callback);
         }
 
         [Obsolete("INTERNAL: Will be removed in a future release.")]
         public void Send<TContext>(ISessionId sessionId, string topicPath, IBytes message, ITopicSendOptions options,
             TContext context, ISendContextCallback<TContext> callback)
+        {
+            SendToSession(sessionId, topicPath, message, options,
+                () => callback.OnComplete(context),
+                () => callback.OnDiscard(context));
+        }
+
+        /// <summary>
+        /// Every one-way send to a session ends here. The caller says what to do with each outcome,
+        /// so this method needs to know nothing about contexts or callback types.
+        /// </summary>
+        [Obsolete("INTERNAL: Will be removed in a future release.")]
+        private void SendToSession(ISessionId sessionId, string topicPath, IBytes message, ITopicSendOptions options,
+            Action onComplete, Action onDiscard)
         {
             // All arguments are checked before any request is built, so a bad argument throws at
             // once and nothing reaches the service.
@@ -135,22 +136,17 @@
             if (options == null)
                 throw new ArgumentNullException(nameof(options));
 
-            // A message that already is IContent is used as it is; any other IBytes has its byte
-            // array wrapped in a new ContentImpl.
-            var content = message as IContent ?? new ContentImpl(message.ToByteArray());
-
-
-            var sendRequest = new ClientSendRequest(sessionId, topicPath, content, options);
-
-            // The success response is ignored and only OnComplete(context) is called. On failure
+            var sendRequest = new ClientSendRequest(sessionId, topicPath, AsContent(message), options);
+
+            // The success response is ignored and only onComplete is called. On failure
             // the error is first reported to the session as a SessionError, and only then is the
             // callback told the message was discarded.
             sender.SendRequest(sendRequest, new ReferenceCallback<object>(
-                (rc, response) => callback.OnComplete(context),
+                (rc, response) => onComplete(),
                 (rc, error) =>
                 {
                     InternalSession.OnError(new SessionError(error.ToString()));
-                    callback.OnDiscard(context);
+                    onDiscard();
                 }
                 )
             );
@@ -167,11 +163,7 @@
         public void Send<TContext>(ISessionId sessionId, string topicPath, string message, TContext context,
             ISendContextCallback<TContext> callback)
         {
-            if (message == null)
-                throw new ArgumentNullException(nameof(message));
-
-            Send(sessionId, topicPath, new ContentImpl(Encoding.UTF8.GetBytes(message)), defaultOptions, context,
-                callback);
+            Send(sessionId, topicPath, EncodeText(message), defaultOptions, context, callback);
         }
 
         public async Task<TResponse> SendRequestAsync<TRequest, TResponse>(ISessionId sessionId, string path, TRequest request, CancellationToken cancellationToken)
@@ -239,9 +231,10 @@
         public void SendToFilter(string filter, string topicPath, IBytes message, ITopicSendOptions options,
             ISendToFilterCallback callback)
         {
-            // Works like the session Send: the plain callback becomes the context value and the
-            // shared adapter forwards each outcome back to it.
-            SendToFilter(filter, topicPath, message, options, callback, filterCallbackAdapter);
+            SendToMatchingSessions(filter, topicPath, message, options,
+                numberSent => callback.OnComplete(numberSent),
+                errors => callback.OnRejected(errors),
+                errorReason => callback.OnError(errorReason));
         }
 
         [Obsolete("INTERNAL: Will be removed in a future release.")]
@@ -253,15 +246,26 @@
         [Obsolete("INTERNAL: Will be removed in a future release.")]
         public void SendToFilter(string filter, string topicPath, string message, ISendToFilterCallback callback)
         {
-            if (message == null)
-                throw new ArgumentNullException(nameof(message));
-
-            SendToFilter(filter, topicPath, new ContentImpl(Encoding.UTF8.GetBytes(message)), defaultOptions, callback);
+            SendToFilter(filter, topicPath, EncodeText(message), defaultOptions, callback);
         }
 
         [Obsolete("INTERNAL: Will be removed in a future release.")]
         public void SendToFilter<TContext>(string filter, string topicPath, IBytes message, ITopicSendOptions options, TContext context,
             ISendToFilterContextCallback<TContext> callback)
+        {
+            SendToMatchingSessions(filter, topicPath, message, options,
+                numberSent => callback.OnComplete(context, numberSent),
+                errors => callback.OnRejected(context, errors),
+                errorReason => callback.OnError(context, errorReason));
+        }
+
+        /// <summary>
+        /// Every one-way send to a filter ends here. As with SendToSession, the caller says what to
+        /// do with each outcome.
+        /// </summary>
+        [Obsolete("INTERNAL: Will be removed in a future release.")]
+        private void SendToMatchingSessions(string filter, string topicPath, IBytes message, ITopicSendOptions options,
+            Action<int> onComplete, Action<ICollection<IErrorReport>> onRejected, Action<ErrorReason> onError)
         {
             if (filter == null)
                 throw new ArgumentNullException(nameof(filter));
@@ -272,15 +276,11 @@
             if (options == null)
                 throw new ArgumentNullException(nameof(options));
 
-            // Same content rule as the session send: an existing IContent is reused, and other
-            // bytes are copied into a ContentImpl.
-            var content = message as IContent ?? new ContentImpl(message.ToByteArray());
-
-            var filterSendRequest = new ClientFilterSendRequest(filter, topicPath, content, options);
+            var filterSendRequest = new ClientFilterSendRequest(filter, topicPath, AsContent(message), options);
 
             // The reply tells apart two results. A filter the server rejects comes back as errors
-            // and calls OnRejected. Otherwise OnComplete gets the number of sessions sent to, so a
-            // filter matching three sessions reports 3. A failed request calls OnError with an
+            // and calls onRejected. Otherwise onComplete gets the number of sessions sent to, so a
+            // filter matching three sessions reports 3. A failed request calls onError with an
             // ErrorReason built from the exception, and unlike Send it doesn't report to the
             // session.
             filterSender.SendRequest(filterSendRequest, new ReferenceCallback<ClientFilterSendResult>(
@@ -288,13 +288,13 @@
                 {
                     if (response.HasErrors)
                     {
-                        callback.OnRejected(context, response.Errors);
+                        onRejected(response.Errors);
                     }
                     else
                     {
-                        callback.OnComplete(context, response.NumberSent);
+                        onComplete(response.NumberSent);
                     }
-                }, (rc, error) => callback.OnError(context, error.ExceptionToErrorReason())));
+                }, (rc, error) => onError(error.ExceptionToErrorReason())));
 
         }
 
@@ -309,55 +309,31 @@
         public void SendToFilter<TContext>(string filter, string topicPath, string message, TContext context,
             ISendToFilterContextCallback<TContext> callback)
         {
+            SendToFilter(filter, topicPath, EncodeText(message), defaultOptions, context, callback);
+        }
+
+        /// <summary>
+        /// Turns the text of a one-way message into UTF-8 content, so "hé" becomes three bytes.
+        /// Null is checked before encoding, so the exception names message rather than coming from
+        /// the encoder.
+        /// </summary>
+        [Obsolete("INTERNAL: Will be removed in a future release.")]
+        private static ContentImpl EncodeText(string message)
+        {
             if (message == null)
                 throw new ArgumentNullException(nameof(message));
 
-            SendToFilter(filter, topicPath, new ContentImpl(Encoding.UTF8.GetBytes(message)), defaultOptions, context,
-                callback);
-        }
-
-        /// <summary>
-        /// INTERNAL: Will be removed in a future release.
-        /// </summary>
-        [Obsolete("INTERNAL: Will be removed in a future release.")]
-        private class FilterContextCallbackAdapter : ISendToFilterContextCallback<ISendToFilterCallback>
-        {
-            /// <summary>
-            /// Each method forwards to the context object, which is the caller's
-            /// ISendToFilterCallback, and drops the context parameter from the call.
-            /// </summary>
-            public void OnError(ISendToFilterCallback context, ErrorReason errorReason)
-            {
-                context.OnError(errorReason);
-            }
-
-            public void OnComplete(ISendToFilterCallback context, int numberSent)
-            {
-                context.OnComplete(numberSent);
-            }
-
-            public void OnRejected(ISendToFilterCallback context, ICollection<IErrorReport> errors)
-            {
-                context.OnRejected(errors);
-            }
-        }
-
-        [Obsolete("INTERNAL: Will be removed in a future release.")]
-        private class ContextCallbackAdapter : ISendContextCallback<ISendCallback>
-        {
-            /// <summary>
-            /// Stateless like the filter adapter; a new one is made for each Send call, and each
-            /// method forwards to the ISendCallback passed as context.
-            /// </summary>
-            public void OnDiscard(ISendCallback context)
-            {
-                context.OnDiscard();
-            }
-
-            public void OnComplete(ISendCallback context)
-            {
-                context.OnComplete();
-            }
+            return new ContentImpl(Encoding.UTF8.GetBytes(message));
+        }
+
+        /// <summary>
+        /// A message that already is IContent is used as it is; any other IBytes has its byte
+        /// array wrapped in a new ContentImpl.
+        /// </summary>
+        [Obsolete("INTERNAL: Will be removed in a future release.")]
+        private static IContent AsContent(IBytes message)
+        {
+            return message as IContent ?? new ContentImpl(message.ToByteArray());
         }
 
         /// <summary>
